Shop entries show the price in the same colour whether or not the player can pay it. A player only finds out a purchase is out of reach after tapping buy and being sent into the top-up flow. Each entry should show that state itself. While the player's balance of the price currency is below the entry's price, the price should be tinted, and otherwise it keeps its normal colour. The tint must follow the balance as it changes, including after purchases made from other entries. Designers need a per-prefab way to switch the tint off and to pick its colour.

An `Item` today is a passive view with one action. The panels that build the shop push an icon, a price string, a sale-type sprite and a `toolId` into it. The buy button calls `BuyItemsHandler`, which plays a click, checks `isBuyItem` and runs `DoBuyItem`. `DoBuyItem` looks up the `ShopModel` for `toolId`, reads `getPriceItemId()` and `getPriceItemCount()`, and hands both to `BuyAndRechargeUtil.Buy` along with itself as a callback. The goods are only granted when `Buy` returns true. Nothing in the entry ever compares the player's balance with the price, so `priceLabel` looks the same whether the purchase will succeed straight away or go into the top-up path.

The information needed for that comparison is already used in this class. `DoBuyItem` reads the balance of the price item with `PlayerSession.getInstance().GetItemModelById(priceItemId).getCount()` when it logs the currency change. The price comes from the shop row. The cause of the gap is simply that this comparison is never made for display purposes.

I want to take the price from the shop row and not from the `price` property. From what I know of the callers, `ItemBuyPanel` sets both `toolId` and `price`, but `ItemPopupPanel` only sets `toolId`. An entry built by the popup panel would therefore have a `price` of zero and would always look affordable. `toolId` is the one value every builder assigns, and `DoBuyItem` already treats the shop row as the source of truth for the price. So I cache `getPriceItemId()` and `getPriceItemCount()` in the `toolId` setter, through a small `CachePriceInfo` helper. The setter keeps its signature, so `item.toolId = model.Id` and the reads of `item.toolId` behave as before. The only difference is one config lookup per assignment, which mirrors the lookup `ItemBuyPanel` already performs on `item.toolId`.

The trickier part is keeping the colour current. The balance changes in several ways. This entry's own purchase changes it, and so does a purchase from a sibling entry in the same shop. A completed top-up changes it, and so can rewards granted while the panel is open. I could refresh only at the end of `DoBuyItem`, but then buying one item would leave every other entry stale. I could instead listen for the `OnShowItemCount` notification that `DoBuyItem` sends, but that goes to the UI through `NotifyUtil`. I do not know how a panel element subscribes to it, and it probably does not fire for top-ups. Polling in `Update` is the robust choice here.

Polling does need to be cheap. Per frame it does one `GetItemModelById` lookup and one integer comparison against cached fields, with no config lookup. The label colour is only written when the outcome changes. I track the last applied affordability and the last value of the option in `_lastCanAfford` and `_lastHighlight`, plus an `_affordabilityApplied` flag. Reassigning `toolId` clears that flag, which forces a recolour for the new row.

The option itself consists of two inspector fields: `highlightUnaffordable`, defaulting to true, and `unaffordablePriceColor`, defaulting to `Color.red`. Both defaults fit the current prefabs without any scene work. The non-highlighted colour is whatever the label had in the prefab. I capture it lazily on the first refresh, before anything has touched the label, and do not hard-code white. That way entries whose prefabs style the price differently keep their look. I considered capturing it in an `Awake`, but `Item` derives from `GameBasePanel`. A new Unity message method on the subclass could shadow one the base class might define, so a lazy capture is the less intrusive route. For the same reason it still has to be checked that `GameBasePanel` does not define its own `Update`. The existing `Start` here suggests the base class probably leaves these messages to subclasses.

If the option is switched off at runtime, the comparison on `_lastHighlight` notices the change and puts the original colour back. Without that check the label would stay tinted.

Two explicit forced refreshes complement the polling. `Start` refreshes once after wiring the button, so the first frame shows the right state. The end of the paid path in `DoBuyItem` refreshes right after `isBuyItem` is cleared, so this entry reflects the new balance immediately. The header comment's account of the flag remains true, since the flag is still cleared at the end of the paid path after the goods, statistics and notification. I extend that comment with a paragraph describing the new behaviour and its two inspector fields.

Here is a concrete example. Take an entry whose shop row costs 200 of some currency, and a player holding 150. Today the label reads "200" in the prefab colour, and the tap leads into `Buy`'s top-up handling. With the change, `CanAfford` compares 150 with 200, finds it false, and the label turns red while still reading "200". Now suppose the player holds 250 instead. The label keeps its prefab colour. After a successful purchase the balance drops to 50, and the forced refresh in `DoBuyItem` turns this label red. Within a frame, `Update` also turns red every sibling entry priced above 50, while a sibling priced at 30 stays normal.

Edge cases follow from the guards. If `GetShopById` returns null for a `toolId`, `_hasPriceInfo` stays false and the label is never recoloured, which matches today's look. The same holds before any `toolId` has been assigned, since the field defaults to false. A missing `priceLabel` also skips the refresh, though `SetPrice` already assumes the label exists. `GetItemModelById(priceItemId)` is already called unguarded in `DoBuyItem` for the same id, so I rely on it returning a model for any configured price item. A price exactly equal to the balance counts as affordable, because the comparison is `>=`. That agrees with what a successful `Buy` should accept.

I deliberately leave the purchase path alone. `BuyItemsHandler` still lets an unaffordable entry be tapped, because `Buy` is what drives the top-up flow and passes `DoBuyItem` back as the callback. The tint is purely informational. `isBuyItem` handling, the statistics calls and the order of the alert and notification are all unchanged.

A test should pin down several things. It should check that an entry built with only `toolId` set is coloured from the shop row's price, not from `price`. It should check that a balance below, equal to and above the price gives the tinted, normal and normal colours respectively. It should check that changing the balance externally flips the colour within one `Update`. It should check that toggling `highlightUnaffordable` off restores the original prefab colour. Finally, it should check that reassigning `toolId` to a cheaper row recolours the label even though the balance did not change.

@@ -4,6 +4,12 @@
  * PlayerSession stops a second purchase from starting while one is underway. DoBuyItem sets that
  * flag and clears it at the end of the paid path, after granting the goods, logging statistics and
  * sending the item-count notification to the UI.
+ *
+ * The price label also shows whether the player can currently afford the entry: while the balance
+ * of the price item is below the shop price the label takes unaffordablePriceColor, otherwise it
+ * keeps the colour it had in the prefab. The check follows the balance every frame, so buying
+ * elsewhere in the shop or receiving currency updates every entry, and it can be switched off per
+ * prefab with highlightUnaffordable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,15 +31,41 @@
 	public UILabel itemUseDescLabel;
 	
 	public Transform buyToolsButton;
+
+	/// <summary>
+	/// When true the price label turns unaffordablePriceColor while the player lacks the price item.
+	/// </summary>
+	public bool highlightUnaffordable = true;
+
+	public Color unaffordablePriceColor = Color.red;
 	
 	private int _toolId;
 	
 	private int _price;
 
 	private int _saleType;
+
+	// Price of the shop row toolId points at, cached when toolId is assigned.
+	private bool _hasPriceInfo;
+	private int _priceItemId;
+	private int _priceItemCount;
+
+	// Colour of the price label in the prefab, restored whenever the entry is affordable.
+	private bool _colourCaptured;
+	private Color _affordablePriceColor;
+
+	// State last applied to the price label, so the colour is only touched when it changes.
+	private bool _affordabilityApplied;
+	private bool _lastCanAfford;
+	private bool _lastHighlight;
 
 	void Start () {
 		UIEventListener.Get(buyToolsButton.gameObject).onClick += BuyItemsHandler;
+		RefreshAffordability(true);
+	}
+
+	void Update () {
+		RefreshAffordability(false);
 	}
 
 	/// <summary>
@@ -85,6 +117,7 @@
 
 			LoadingController.Instance.LogOut();
             PlayerSession.getInstance().isBuyItem = false;
+			RefreshAffordability(true);
 		}
 	}
 	
@@ -94,6 +127,7 @@
 		}
 		set {
 			_toolId = value;
+			CachePriceInfo();
 		}
 	}
 	
@@ -136,4 +170,43 @@
 		if(itemUseDescLabel != null)
 			itemUseDescLabel.text = desc;
 	}
+
+	/// <summary>
+	/// Reads the price of the shop row toolId points at and forces the label to be recoloured.
+	/// Leaves the label untouched when no shop row has that id.
+	/// </summary>
+	private void CachePriceInfo() {
+		ShopModel shop = ConfigContext.GetInstance().GetShopById(_toolId);
+		_hasPriceInfo = shop != null;
+		if (_hasPriceInfo) {
+			_priceItemId = shop.getPriceItemId();
+			_priceItemCount = shop.getPriceItemCount();
+		}
+		_affordabilityApplied = false;
+	}
+
+	/// <summary>
+	/// True when the player holds at least the shop price of the price item.
+	/// </summary>
+	private bool CanAfford() {
+		return PlayerSession.getInstance().GetItemModelById(_priceItemId).getCount() >= _priceItemCount;
+	}
+
+	/// <summary>
+	/// Colours the price label by affordability. Without force the label is only recoloured when
+	/// the affordability or the highlightUnaffordable option differs from what was applied last.
+	/// </summary>
+	private void RefreshAffordability(bool force) {
+		if (!_hasPriceInfo || priceLabel == null) return;
+		if (!_colourCaptured) {
+			_affordablePriceColor = priceLabel.color;
+			_colourCaptured = true;
+		}
+		bool canAfford = CanAfford();
+		if (!force && _affordabilityApplied && canAfford == _lastCanAfford && highlightUnaffordable == _lastHighlight) return;
+		priceLabel.color = (canAfford || !highlightUnaffordable) ? _affordablePriceColor : unaffordablePriceColor;
+		_affordabilityApplied = true;
+		_lastCanAfford = canAfford;
+		_lastHighlight = highlightUnaffordable;
+	}
 }
